Deleting a modifier group fails outright when another request removes one of the same rows first. The handler loads the options and price entries, then deletes them in one save. If a single price entry disappears in between, the save throws a concurrency exception and the group stays, although that row is already gone, as the caller wanted.

The delete should tolerate rows that are already gone and finish removing the rest, still all or nothing. If the group itself was deleted meanwhile, the caller should get the usual NotFound for it. Any other conflict must surface as it does today.

The handler works on tracked entities. It reads the price entries with ToListAsync, marks them through RemoveRange, and one SaveChangesAsync commits the options, the group and the price entries together. Between those reads and that save there is a window in which another request can delete any of the same rows. Entity Framework expects each tracked delete to affect a row, and when one affects none it throws DbUpdateConcurrencyException and the whole save is rolled back. Nothing here catches it, so the exception goes straight to the caller.

For an update that strictness is right, because somebody's change could be lost. For this command it is mostly unhelpful: a price entry or an option that has already disappeared is exactly what the command was going to produce. Suppose the group has options A and B with price entries P1 and P2, and someone clears P1 from a price list just after the handler has loaded it. Under the present lines the save throws, and A, B, P2 and the group all remain. With the new loop the first save fails the same way, P1 is found to be gone and is detached, and the second save removes P2, A, B and the group.

The group itself is a different case. If two requests delete the same group and both get past the lookup, the slower one now ends in a concurrency exception, whereas had it arrived a moment later the lookup would have given NotFoundException with "ModifierGroup" and the id. I want both timings to give the same answer, so when the vanished rows include the group I throw that same exception. The slower request may first trip over price entries or options and only reach the group on a later attempt, which is why a single retry is not enough and I loop.

I do not trust the exception's Entries list to mean "these rows are gone". When deletes are batched it can probably name rows that merely shared a batch with the missing one, and detaching those would leave them behind silently. So each entry is checked with GetDatabaseValuesAsync, and only those for which it returns null count as vanished. I also look only at entries in the Deleted state, since an entry waiting to be inserted has no database values either and must not be dropped. ReloadAsync is tempting, but it would turn a row that still exists back to Unchanged and cancel its delete.

Another route is issuing set-based deletes, which do not care how many rows they hit. Those run immediately, one statement per table, so keeping the all-or-nothing behaviour would need an explicit transaction, and whether ITenantDbContext offers one would still have to be checked. Staying with tracked removals keeps the single save, and every attempt either commits everything still pending or nothing.

The loop ends by itself: it continues only after detaching at least one entry, and the set of pending deletes is finite. If no reported row has vanished, the original exception is rethrown, so a genuine conflict such as a changed concurrency token looks the same to the caller as it does now. This does not cover an option added to the group during the window; that would probably show up as a foreign key failure, a plain DbUpdateException, and it keeps surfacing unchanged.

Tests should pin down four things: a price entry removed through a second context before the save still leads to a complete delete; the same holds for an option; a group removed that way gives NotFoundException carrying the requested id; and a concurrency exception whose rows all still exist comes out untouched. An interceptor or a wrapped context that deletes the row just before the first save is enough to open the window reliably. The class summary should state the new tolerance too, since it is part of what callers can rely on.

@@ -3,12 +3,14 @@
 using Alnerio.Domain.Catalog.Entities;
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Alnerio.Application.Catalog.Commands;
 
 /// <summary>
 /// Hard-delete a modifier group and cascade-remove all child options
-/// plus any PriceListEntry rows pinned to those options.
+/// plus any PriceListEntry rows pinned to those options. Rows that
+/// another request deletes in the meantime do not fail the command.
 /// </summary>
 public class DeleteModifierGroupCommandHandler
     : IRequestHandler<DeleteModifierGroupCommand, Unit>
@@ -26,7 +28,7 @@
     public async Task<Unit> Handle(DeleteModifierGroupCommand request, CancellationToken ct)
     {
         // Matching on product and tenant as well means a group under another product or tenant
-        // reports NotFound.
+        // reports NotFound. A group deleted after this lookup is reported the same way on save.
         var group = await _db.ProductModifierGroups.FirstOrDefaultAsync(
             g => g.Id == request.GroupId
               && g.ProductId == request.ProductId
@@ -57,8 +59,43 @@
             .ToListAsync(ct);
         stray.RemoveRange(strays);
 
-        // A single save commits the options, the group and the price entries together.
-        await _db.SaveChangesAsync(ct);
-        return Unit.Value;
+        // A single save commits the options, the group and the price entries together. Every
+        // retry has at least one row fewer to delete, so the loop ends.
+        while (true)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+                return Unit.Value;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                var vanished = await FindVanishedAsync(ex.Entries, ct);
+
+                // Every row is still there, so this is a real conflict.
+                if (vanished.Count == 0)
+                    throw;
+
+                if (vanished.Any(e => ReferenceEquals(e.Entity, group)))
+                    throw new NotFoundException("ModifierGroup", request.GroupId);
+
+                foreach (var entry in vanished)
+                    entry.State = EntityState.Detached;
+            }
+        }
+    }
+
+    // The exception can also name rows that still exist, so each one is checked in the database.
+    private static async Task<List<EntityEntry>> FindVanishedAsync(
+        IReadOnlyList<EntityEntry> entries, CancellationToken ct)
+    {
+        var vanished = new List<EntityEntry>();
+        foreach (var entry in entries)
+        {
+            if (entry.State == EntityState.Deleted
+                && await entry.GetDatabaseValuesAsync(ct) is null)
+                vanished.Add(entry);
+        }
+        return vanished;
     }
 }
